The wipe tests repeat the same scaffolding over and over. Every path under the temporary root is built by hand from the root folder. Three tests spell out the full wipe call with a throwaway list and an empty progress callback, even though they never look at progress. The overwrite test also runs the external link command inline, which buries what it is actually checking. Please simplify these tests so each one reads as its scenario and its assertions. Every existing check, input and expected outcome must stay exactly as it is.

The test class works against a fresh temporary directory held in `_root`. Nearly every test builds paths inside it with `Path.Combine(_root, ...)`. That happens in `WriteFile`, for the missing file and the folder in the first test, for the hard link's own path, for the folder and the `outside` directory in the symbolic link test, and for the `.zerotrace_temp` check in the free-space test. Each of these is the same expression with only the relative part changing. The class already has one helper built around the root, `WriteFile`. A matching one-line helper, `PathIn`, that only combines a relative path with the root makes those sites shorter. It also makes it obvious that every path in these tests lives under the disposable directory.

The second duplication is the wipe call itself. The overwrite test, the symbolic link test and the locked-file test each call `SecureWipeService.WipePathsAsync` with a freshly built `new List<string> { ... }`, a method, and the no-op callback `(_, _) => { }`. None of them cares about progress. The first test and the cancellation test do care: the first collects reports, and the cancellation test cancels from inside the callback. So those two keep their explicit calls.

For the other three, I add `WipeAsync(WipeMethod method, params string[] paths)`. It builds the list from the array and passes the no-op lambda. I deliberately do not name the delegate type of the progress parameter anywhere. Because I keep the lambda inline inside the helper, it converts to whatever the service declares, exactly as it does today. The list is built with `new List<string>(paths)`, which hands the service the same kind of argument as the collection initialisers did. It keeps the same element order, so the order the service walks paths in is unchanged.

Putting the method first and the paths last as `params` lets a call read `WipeAsync(method, file)` or `WipeAsync(WipeMethod.Fast, folder)`. That is close to how the scenario is described in prose. I considered giving the helper an optional cancellation token so the cancellation test could use it too. But that test needs its own callback, so the helper would have to take the callback as well, and then it would just be the service call again. Leaving those two tests on the direct call keeps the helper honest about what it is for.

The third piece is the hard link. The overwrite test starts `ln`, waits for it, and asserts that the exit code is 0, all inside a `using` block in the middle of the arrange step. I move that into `CreateHardLink(string target, string link)` with the same `Process.Start("ln", new[] { target, link })`, the same `WaitForExit` and the same `Assert.Equal(0, ln.ExitCode)`. The assertion stays, so a failing `ln` still fails the test at the same point. The comment saying that `ln` only exists on Unix-like systems moves with the code onto the helper and is reworded to say that callers depend on that environment. The comment about the hard link sharing the file's blocks stays in the test, because it explains why the test reads the link afterwards.

I check that the expected values do not move. In the first test the input list is still the missing file, then the folder, then `file`. With three real files the reports stay `(33, nested)`, `(66, deep)` and `(100, file)`. `PathIn("missing.txt")` produces the same string as `Path.Combine(_root, "missing.txt")`, so the skipped path is still skipped the same way.

In the overwrite theory with `WipeMethod.TwoPass`, the call was `WipePathsAsync(new List<string> { file }, TwoPass, (_, _) => { })`. Now it is `WipeAsync(TwoPass, file)`, which expands to the identical arguments. The link still holds 100,000 bytes with more than 200 distinct values. For `WipeMethod.Fast` it still holds all zeros.

The locked-file test is the one where the lambda shape matters most. `Assert.ThrowsAsync<IOException>` takes a function returning a task. `() => WipeAsync(WipeMethod.Fast, file)` returns the service's task directly, because the helper is expression-bodied and not async. Any exception therefore surfaces exactly as it did, whether it is thrown synchronously or from the task. The `FileShare.None` handle still wraps the call, and the content check after the handle is released is untouched.

In the symbolic link test, the directory link still points at the `outside` folder via `PathIn("outside")`. The file link still points at `outsideFile`. The final check still expects the single byte 7 to survive. The free-space test only swaps its path expression for `PathIn(".zerotrace_temp")`. Its report list and cancellation flow stay as they are.

There is nothing new to assert here, since the behaviour under test is unchanged. What matters is that no assertion is loosened or dropped. Every `Assert` in the affected tests stays, and the `ln` exit-code assertion survives inside the helper. `WriteFile` keeps its signature and behaviour: it still creates the parent directory and writes the bytes, now resolving the path through `PathIn`. The helpers are private, and the class's public surface remains the constructor, `Dispose` and the test methods.

@@ -17,9 +17,25 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
+    private string PathIn(string relativePath) => Path.Combine(_root, relativePath);
+
+    // Most tests only care about what the wipe leaves behind, so they run it without watching
+    // progress.
+    private static Task WipeAsync(WipeMethod method, params string[] paths) =>
+        SecureWipeService.WipePathsAsync(new List<string>(paths), method, (_, _) => { });
+
+    // The ln process only exists on Unix-like systems, so tests that call this depend on that
+    // environment.
+    private static void CreateHardLink(string target, string link)
+    {
+        using var ln = Process.Start("ln", new[] { target, link });
+        ln.WaitForExit();
+        Assert.Equal(0, ln.ExitCode);
+    }
+
     private string WriteFile(string relativePath, byte[] content)
     {
-        var path = Path.Combine(_root, relativePath);
+        var path = PathIn(relativePath);
         // Creating the parent folder first lets callers pass nested relative paths such as
         // folder/sub/b.txt.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -36,13 +52,13 @@
         // The read-only attribute checks that the wipe still removes files the process cannot
         // normally write.
         File.SetAttributes(deep, FileAttributes.ReadOnly);
-        var folder = Path.Combine(_root, "folder");
+        var folder = PathIn("folder");
         var reports = new List<(int, string)>();
 
         // The missing path is expected to be skipped, so only the three real files count toward
         // the percentages.
         await SecureWipeService.WipePathsAsync(
-            new List<string> { Path.Combine(_root, "missing.txt"), folder, file },
+            new List<string> { PathIn("missing.txt"), folder, file },
             WipeMethod.Fast,
             (percent, path) => reports.Add((percent, path)));
 
@@ -63,16 +79,10 @@
         Array.Fill(original, (byte)0xAB);
         var file = WriteFile("secret.bin", original);
         // The hard link shares the file's blocks, so it keeps what the last pass wrote.
-        var link = Path.Combine(_root, "link.bin");
-        // The ln process only exists on Unix-like systems, so this test depends on that
-        // environment.
-        using (var ln = Process.Start("ln", new[] { file, link }))
-        {
-            ln.WaitForExit();
-            Assert.Equal(0, ln.ExitCode);
-        }
+        var link = PathIn("link.bin");
+        CreateHardLink(file, link);
 
-        await SecureWipeService.WipePathsAsync(new List<string> { file }, method, (_, _) => { });
+        await WipeAsync(method, file);
 
         Assert.False(File.Exists(file));
         var left = File.ReadAllBytes(link);
@@ -94,12 +104,12 @@
     public async Task WipePaths_DeletesLinksInAFolderButNotWhatTheyPointTo()
     {
         var outsideFile = WriteFile(Path.Combine("outside", "keep.txt"), new byte[] { 7 });
-        var folder = Path.Combine(_root, "folder");
+        var folder = PathIn("folder");
         Directory.CreateDirectory(folder);
-        Directory.CreateSymbolicLink(Path.Combine(folder, "dirlink"), Path.Combine(_root, "outside"));
+        Directory.CreateSymbolicLink(Path.Combine(folder, "dirlink"), PathIn("outside"));
         File.CreateSymbolicLink(Path.Combine(folder, "filelink.txt"), outsideFile);
 
-        await SecureWipeService.WipePathsAsync(new List<string> { folder }, WipeMethod.Fast, (_, _) => { });
+        await WipeAsync(WipeMethod.Fast, folder);
 
         Assert.False(Directory.Exists(folder));
         // The link target must keep its single byte, showing links are removed without following
@@ -116,8 +126,7 @@
         // fails with IOException.
         using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
         {
-            await Assert.ThrowsAsync<IOException>(() =>
-                SecureWipeService.WipePathsAsync(new List<string> { file }, WipeMethod.Fast, (_, _) => { }));
+            await Assert.ThrowsAsync<IOException>(() => WipeAsync(WipeMethod.Fast, file));
         }
 
         // The content is read after the handle is released and must still be unchanged.
@@ -154,6 +163,6 @@
         // The callback cancels on its first status, so only the first of the three DoD passes is
         // reported and the temporary folder must be removed afterwards.
         Assert.Equal(new[] { "Pass 1/3" }, reports);
-        Assert.False(Directory.Exists(Path.Combine(_root, ".zerotrace_temp")));
+        Assert.False(Directory.Exists(PathIn(".zerotrace_temp")));
     }
 }
